Every DI module currently flips every bit it reads, so a raw 0 always becomes ON and a raw 1 always becomes OFF. The inline comment says this inversion belongs to the Hex switch, which is active-low. The class also serves other input kinds, such as switches, contacts and system inputs. Any active-high module wired through DI therefore reports every channel backwards: a closed contact reads as OFF. Each DI needs to be created with the polarity of its hardware. Existing constructions must keep today's inverted behaviour so that Hex switch handling does not change.

Get_Input reads `datasize` bytes from the input area at `Offset` and wraps them in a BitArray. It then fills `newState` with `!state` for every bit and copies the first `Status.Count()` entries into `Status`. The flip has no condition. The Korean comment above the BitArray says the Hex module reports 0 for ON and 1 for OFF and needs inverting. The English comment in the loop widens that to "this hardware", as though every module behaved the same way. The Channel_Size summary lists several kinds of input: Hex digits, switches, HME contacts and system inputs. Nothing suggests they all share the Hex switch's active-low wiring, yet they all go through the same flip.

The cause is that polarity is a property of the module, but the code treats it as a property of the class. An active-high module has no way to opt out.

Take a contact module built with Channel_Size 5, where only channel 0 is closed, so the read returns the byte 0x01. `datasize` is (5 + 7) / 8 = 1. The BitArray gives true, false, false, false, false for the low five bits. After the flip, `Status` becomes false, true, true, true, true. The one closed contact reads OFF and the four open ones read ON. A Hex module that returns 0xFE for "digit bit 0 set" becomes true, false, false, false, false after the flip, which is correct for that wiring.

I plan to store the polarity on the instance as a read-only `Inverted` property, set through a new optional constructor parameter that defaults to true. With that default, every existing `new DI(board, device, channels)` or `new DI(board, device, channels, offset)` keeps inverting exactly as it does now, so Hex handling is unaffected. Only modules built with `Inverted: false` change. Because the parameter goes at the end, positional calls still bind the way they do today.

I considered three other options. One is a separate subclass for active-high inputs, but that would duplicate the whole read path for a single boolean. The other is to let callers post-process `Status` themselves, but every consumer would then have to know each module's wiring, and the class's summary promises that `Status` holds the channel flags. A third idea is to infer polarity from `Channel_Size`, since the Channel_Size summary lists typical channel counts. That would be fragile: the same count can belong to different module kinds, and `Offset` does not identify the module either.

In the loop, the assignment becomes `this.Inverted ? !state : state`. The stale English comment that claims all inputs are inverted has to be corrected, and the Korean comment can say that the flip applies only when `Inverted` is set. I also want the class summary to state that `Status` means ON after polarity is applied, because that is the contract callers depend on.

The byte count, the BitArray ordering, the copy of `Status.Count()` entries and the return values stay exactly as they are. Padding bits beyond `Channel_Size` are still never copied, so their polarity does not matter. The failure path is untouched: it still throws inside the try and returns false, and `Status` keeps the last good values. With `Inverted: false`, the earlier example byte 0x01 gives `Status` true, false, false, false, false, which matches the contact's real state.

A test should pin down both polarities against the same raw byte. With default construction and 0x01, channel 0 should be false and the others true. With `Inverted: false`, channel 0 should be true and the others false. It should also check a multi-byte case such as Channel_Size 20 (3 bytes), to confirm the non-inverted path keeps the same bit order across byte boundaries. Finally, it should confirm that a constructor call without the new argument reports `Inverted` as true.

@@ -6,7 +6,8 @@
 namespace TALVIZO
 {
     /// <summary>
-    /// Digital input module; Status holds one flag per channel from the last successful Get_Input.
+    /// Digital input module; Status holds one flag per channel from the last successful Get_Input,
+    /// where true means ON once the module's polarity (Inverted) has been applied.
     /// </summary>
     public class DI : Slave
     {
@@ -16,13 +17,19 @@
         public ushort Channel_Size { get; private set; }
         public bool[] Status { get; private set; }
         public uint Offset { get; private set; }
+        /// <summary>
+        /// true: active-low module (Hex 등, 0이 ON / 1이 OFF) - 읽은 비트를 뒤집어 true가 ON이 되게 함.
+        /// false: active-high module (접점 등) - 읽은 비트를 그대로 사용.
+        /// </summary>
+        public bool Inverted { get; private set; }
         private uint datasize { get; set; }
 
 
-        public DI(ushort Board_Id, ushort Device_Id, ushort Channel_Size, uint Offset =0) : base(Board_Id, Device_Id)
+        public DI(ushort Board_Id, ushort Device_Id, ushort Channel_Size, uint Offset =0, bool Inverted = true) : base(Board_Id, Device_Id)
         {
             this.Channel_Size = Channel_Size;
             this.Offset = Offset;
+            this.Inverted = Inverted;
 
             Status = new bool[this.Channel_Size];
             // Rounds up to whole bytes so every channel has a bit; 20 channels give 3 bytes
@@ -40,7 +47,7 @@
                 MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ(this.Board_Id, this.Device_Id, 1, this.Offset, this.datasize, data);
                 if (Ret_Code == MC_STATUS.MC_OK)
                 {
-                    //Hex는 0오프가  1, 1 ON이 0 뒤집어야 제대로된 값이 나옴
+                    //Hex는 0오프가  1, 1 ON이 0 뒤집어야 제대로된 값이 나옴 (Inverted 일 때만 뒤집음)
                     System.Collections.BitArray bits = new System.Collections.BitArray(data);
 
                     bool[] newState = new bool[bits.Count];
@@ -48,9 +55,9 @@
                     int index = 0;
                     foreach (bool state in bits)
                     {
-                        // Inputs read inverted on this hardware, so each bit is flipped to make
-                        // true mean ON.
-                        newState[index] = !state;
+                        // Active-low modules (Inverted) report ON as 0, so their bits are flipped
+                        // to make true mean ON; active-high modules are taken as read.
+                        newState[index] = this.Inverted ? !state : state;
                         ++index;
                     }
 
